The task list window remembers only the last selected task. Once that task is finished or given up and the task logic no longer knows its id, opening the window still starts from the dead id, so the player loses their place, even if other tasks they looked at recently are still active.

When the window opens and the selected task no longer exists, whether it was remembered or asked for by id, the selection should go back to the most recently selected task that still does. If none does, or nothing is selected, behaviour stays as it is today.

The whole selection state of this window is one integer, m_nLastTaskSelect. The LastTaskSelect setter overwrites it, and AnalyseParas overwrites it when nPara1 is not zero. When nPara1 is zero the old id is kept, and the comment there says this is deliberate, so that reopening without an id brings back the last chosen task. That works only while the task behind the id still exists.

Tasks come and go, and nothing in the selection code notices. AnalyseParas never asks LogicTask whether the id it keeps still resolves, and Open goes from its early return straight to queueing prefabs. The header comment says that Giveup, Goto and CanFindPath each resolve the id through LogicTask before acting, so with a dead id all three start from a task that cannot be found. The designer class compares task ids with LastTaskSelect, so a dead id most likely matches no entry in its lists either.

The root cause is that each new selection destroys the one before it. Detecting a dead id is easy, because GetTaskInfoById returns null for an id it cannot resolve, but by then the class has nothing to fall back to. So it needs a short memory of earlier selections, and it needs a point at which it checks the current one against LogicTask.

I keep that memory as a List<int> named m_ltSelectHistory, oldest first. Both ways of selecting a task now go through a single SelectTask method, which stores the id in m_nLastTaskSelect and also moves it to the end of the list. Calling Remove before Add means that clicking back and forth between two tasks does not fill the list with repeats. The list is capped at eight ids and drops the oldest one beyond that, because a selection from long ago is no longer a useful place to return to.

An alternative is to fall back to the first task in the task logic's own lists. That would always find something while a task exists, but it would ignore what the player was doing, and the display order belongs to the designer. The player's own earlier choices are a better guess, and this class already receives every one of them.

I also considered doing the check inside the LastTaskSelect getter, so that no reader could ever see a dead id. I reject that because the designer reads the property while comparing it with task ids, so one drawing pass could trigger many lookups, and a getter that changes state is surprising. More importantly, the selection could then move while the window is open. If the selected task vanished just before the player pressed the give-up button, the request could hit a different task from the one they meant. The check therefore runs only around opening, and the three actions keep using the stored id.

RestoreSelection does the check. It walks the history from the newest id to the oldest and takes the first one for which GetTaskInfoById returns something. The newest entry is always the current selection when that is not zero, so a live selection is found on the first step and nothing changes. When an older id wins, the newer ids after it have all just failed to resolve, so they are dropped and the winner becomes the newest entry again.

Take a player who selects tasks 3, 7 and 12 in that order and then finishes task 12, so that LogicTask no longer resolves it. Today AnalyseParas with nPara1 = 0 leaves m_nLastTaskSelect at 12. With the history holding 3, 7, 12, the new code finds that 12 gives null and 7 resolves, so LastTaskSelect returns 7 and the history becomes 3, 7. If 7 were gone as well, the result would be 3.

An explicit id follows the same rule. With nPara1 = 12 and task 12 alive, both the present code and the new code select 12. With nPara1 = 12 and task 12 unknown, today's code selects it anyway, whereas the new code goes back to the latest earlier selection that resolves. This is a visible difference for anyone opening the window with a stale id, and it is intended. The cost is that an id passed in before its task data arrives is replaced too, so it has to be checked that no opener does this.

Two cases must keep today's result. If no remembered id resolves, RestoreSelection leaves both the id and the history alone, so a moment when the task data is not loaded cannot wipe the memory. If the selection is zero, nothing has been chosen, and inventing a choice would be wrong, so the method returns at once. SelectTask likewise stores a zero without recording it, which keeps assigning zero to LastTaskSelect meaning what it means now.

I call RestoreSelection from both Open and AnalyseParas, because which of them the window framework runs first still has to be checked, and perhaps it does not always run both. In either order the outcome is the same: if Open runs first it repairs the old selection, and AnalyseParas then applies the requested id and repairs that if needed. A second call on a live selection costs one lookup. In Open the call sits after the early return, so it happens only when there are tasks to show.

The surface for other code stays the same. LastTaskSelect keeps its type, its getter and its setter, so the designer's assignment on a click now feeds the history with no work on its side. The list needs System.Collections.Generic, and the header comment and the one in AnalyseParas have to describe the fallback. The history lives as long as the logic object does, just like the single id today, and nothing is saved.

Tests should pin down the 3, 7, 12 sequence with 12 gone, then with both 12 and 7 gone, and then with all three gone, where 12 must remain. They should also cover an explicit id that resolves, one that does not, a zero selection, and a task selected twice, which must appear once in the history. A ninth distinct selection should push out the first. Finally, running Open and AnalyseParas in both orders should leave the same LastTaskSelect.

@@ -3,7 +3,12 @@
  * otherwise it queues the window prefab and three panel prefabs. The selected task id lives in
  * m_nLastTaskSelect, which is set through LastTaskSelect or AnalyseParas. Giveup, Goto and
  * CanFindPath each resolve that id through LogicTask before acting.
+ *
+ * Recent selections are remembered in m_ltSelectHistory. When the window opens and the selected
+ * task no longer exists, the most recent earlier selection that still exists takes its place. The
+ * selection is never moved this way by the actions themselves.
  */
+using System.Collections.Generic;
 using RENLABEX.Game;
 using RENLABEX.Data;
 using LiteCommon;
@@ -42,6 +47,17 @@
         /// </summary>
         int m_nLastTaskSelect;
 
+        /// <summary>
+        /// Number of selections that are remembered, the current one included
+        /// </summary>
+        private const int const_nMaxSelectHistory = 8;
+
+        /// <summary>
+        /// Ids of the recently selected tasks, oldest first and without repeats. While a task is
+        /// selected, its id is the last entry.
+        /// </summary>
+        private readonly List<int> m_ltSelectHistory = new List<int>();
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -53,12 +69,35 @@
         public int LastTaskSelect
         {
             get { return m_nLastTaskSelect; }
-            set { m_nLastTaskSelect = value; }
+            set { SelectTask(value); }
         }
 
         public UiTaskListLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
+        }
+
+        /// <summary>
+        /// Makes a task the current selection and the newest entry of the history
+        /// </summary>
+        private void SelectTask(int nTaskId)
+        {
+            m_nLastTaskSelect = nTaskId;
+
+            // Zero means that no task is selected, so there is nothing to come back to later.
+            if (nTaskId == 0)
+            {
+                return;
+            }
+
+            // A task that was selected before moves to the end instead of being listed twice.
+            m_ltSelectHistory.Remove(nTaskId);
+            m_ltSelectHistory.Add(nTaskId);
+
+            if (m_ltSelectHistory.Count > const_nMaxSelectHistory)
+            {
+                m_ltSelectHistory.RemoveAt(0);
+            }
         }
 
         public override void Open()
@@ -70,6 +109,9 @@
                 m_aMoudlePlay.ShowNotice(0, 0);
                 return;
             }
+
+            // The selected task may have ended since the window was last open.
+            RestoreSelection();
 
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi, false);
             AddNeedResources(const_strTypePanel, TUiResourceType.EPanel, false);
@@ -136,8 +178,53 @@
             // nPara1 = 12 makes task 12 the selection.
             if (nPara1 != 0)
             {
-                m_nLastTaskSelect = nPara1;
-            }
+                SelectTask(nPara1);
+            }
+
+            // Kept or newly given, an id that LogicTask does not know gives way to the most recent
+            // earlier selection that it does know.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Replaces a selected task that no longer exists with the most recent earlier selection
+        /// that still does
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_nLastTaskSelect == 0)
+            {
+                return;
+            }
+
+            // With no known task in the history, the selection and the history stay as they are.
+            int nIndex = FindLiveSelection();
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            // Every entry after the found one failed to resolve, so it is dropped. When the current
+            // selection itself is found, there is no such entry and nothing changes.
+            int nFirstDead = nIndex + 1;
+            m_ltSelectHistory.RemoveRange(nFirstDead, m_ltSelectHistory.Count - nFirstDead);
+            m_nLastTaskSelect = m_ltSelectHistory[nIndex];
+        }
+
+        /// <summary>
+        /// Position in the history of the newest task that LogicTask still knows, or -1
+        /// </summary>
+        private int FindLiveSelection()
+        {
+            for (int i = m_ltSelectHistory.Count - 1; i >= 0; i--)
+            {
+                CTaskInfo aInfo = m_aMoudlePlay.LogicTask.GetTaskInfoById(m_ltSelectHistory[i]);
+                if (aInfo != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
